The blur panel takes one picture of the scene when it opens and never updates it. While the panel stays up, units moving behind it are frozen, and if the window changes size the old picture is stretched. We want an optional live mode in which the blurred background is refreshed at a configurable interval for as long as the panel is open. It should be settable on the prefab and switchable at runtime, including while open. It must be off by default, so existing screens keep the still picture. Repeated refreshes or repeated opens must not pile up textures.

The panel works as a still photograph. Open sets IsOpen, activates the content and calls TarShowEffect once. That method points the map or battle camera at a temporary texture and calls Render a single time, and the comment beside it says outright that this captures a single frame, not a live view. Nothing calls it again until the next Open.

For a short dialog that is fine and cheap. For a panel that stays up over a moving map or a running battle, the background visibly stops. The size is also fixed at that moment: rtW and rtH come from Screen.width and Screen.height divided by BlurDownSample, so a window resized while the panel is up keeps a picture made for the old shape.

What I want is an opt-in repeat of the same capture. The pipeline already does what is needed: pick the camera, render, blur, show. So the live mode should call TarShowEffect again on a timer rather than introduce a second rendering path that could drift away from the first in look or settings.

The alternative that suggests itself is leaving the camera's targetTexture pointed at our texture for good, so that Unity draws into it every frame. I reject that because the camera would stop drawing to the screen, and because the blur happens in place in that same texture, so it would still have to be rerun after every camera render. It would also give no control over the cost, whereas an interval does.

Calling TarShowEffect repeatedly as it stands would be wrong, though. Each call assigns _finalBlurRt straight from RenderTexture.GetTemporary without returning the texture it held before. Calling Open a second time without Close already strands one texture this way; a live mode at ten refreshes a second would strand about ten a second.

So the texture has to be kept between captures when its size still fits. EnsureBlurRt compares the width and height of the held texture with the wanted ones and returns early if they match; otherwise it releases the old one and asks for a new one. A second Open with no Close in between benefits too, since it now draws into the texture already held.

Keeping it makes Close matter more. Today Close releases _finalBlurRt but leaves the field pointing at it. With reuse in place, the next Open would find a non-null texture of the right size and draw into something that has already gone back to the pool, where other code may have picked it up. ReleaseBlurRt therefore clears the field as well, and Close goes through it. A second Close in a row then has nothing left to release.

For the timer I prefer a coroutine to an Update method. The base class may well have its own Update, and a coroutine costs nothing while the mode is off. It waits with WaitForSecondsRealtime, because a panel like this is a natural companion to a paused game, and a scaled wait would never finish at a time scale of zero. It then waits for the end of the frame, so that camera movement done late in the frame is already applied when we render.

Only one such coroutine may run. RestartLiveRoutine always stops the old one before it considers starting another, which covers a second Open and repeated calls to SetLiveRefresh. Close stops it before releasing the texture, so no refresh can fire afterwards and quietly allocate a texture for a hidden panel. Switching the mode off while open simply leaves the last picture in place, which is today's still behaviour from that point on.

The camera choice is made afresh at each refresh, so a battle starting while the panel is up moves the view to the battle camera at the next tick. During such a change there may be a moment with no camera at all. The loop checks for that, keeps the last picture and tries again after the next interval. Open itself goes on using whatever camera it gets, with no new check, because its behaviour is not what is being changed. The selection moves into GetTarCamera so the loop and the capture cannot disagree.

Take a 1920 by 1080 screen with BlurDownSample at 4, and a panel open for three seconds. Under the present lines there is one render into one 480 by 270 texture, and the picture shown at the third second is three seconds old. With LiveRefresh on and LiveInterval at 0.1 there is the same first render, followed by somewhat fewer than thirty more, since each wait is rounded up to the end of a frame. All of them go into that single 480 by 270 texture.

If the window shrinks to 1280 by 720 halfway through, the present code goes on showing the 480 by 270 picture. In live mode the next refresh wants 320 by 180, sees the mismatch, returns the old texture and takes a new one. With the mode off, a resize is still ignored, exactly as now. I leave that alone because the still picture is the documented default.

Defaults carry the compatibility. LiveRefresh starts as false, and a prefab saved without the field takes that initial value, so the root UI's plain Open() call on the singleton still gets one capture and no coroutine. The cost of live mode is an extra camera render plus the blur passes at every refresh, which is why the interval is exposed and why an interval of zero still goes through the end-of-frame wait, capping it at one refresh per frame.

A play mode test should pin down a few things. With the mode off, the texture content stays unchanged while the scene moves. With it on, the content changes after an interval, even at time scale zero. Opening twice and closing once leaves no texture held, and no refresh happens after Close. One point still has to be checked on the prefab itself: the panel's root object must be active when Open runs, because StartCoroutine needs that. It is probably so already, since only the Anim_Content child is toggled here.

@@ -3,7 +3,10 @@
  * camera, or the battle camera during a battle, into a downsampled temporary texture. It then
  * blurs that texture in place with repeated horizontal and vertical passes of BlurMat and shows it
  * in RawImage_TarImage. Close returns the texture to the temporary pool and hides the content.
+ * With LiveRefresh on, the snapshot is taken again every LiveInterval seconds while the panel is
+ * open; otherwise it stays as it was when Open was called.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,16 @@
     private int _curIterateNum = 1;
 
     public int BlurDownSample = 4;
+
+    /// <summary>
+    /// Take the snapshot again at intervals while the panel is open. At runtime, change it with
+    /// SetLiveRefresh so that an open panel follows at once.
+    /// </summary>
+    public bool LiveRefresh = false;
+    // Seconds of real time between two refreshes; 0 refreshes at most once per frame. Each refresh
+    // costs one extra camera render plus the blur passes.
+    [Range(0f, 5f)]
+    public float LiveInterval = 0.1f;
     #endregion
     #region refer
     /// <summary>
@@ -41,6 +54,10 @@
     /// </summary>
     private RenderTexture _finalBlurRt;
     private RenderTexture _tempRt;
+    /// <summary>
+    /// The running live refresh, null when there is none
+    /// </summary>
+    private Coroutine _liveRoutine;
     #endregion
 
     #region resource
@@ -75,23 +92,89 @@
         Anim_Content.gameObject.SetActive(true);
         
         TarShowEffect();
+        RestartLiveRoutine();
+    }
+
+    /// <summary>
+    /// Switches live refresh on or off. An open panel follows at once; when switched off it keeps
+    /// the last picture.
+    /// </summary>
+    public void SetLiveRefresh(bool live)
+    {
+        LiveRefresh = live;
+        if (IsOpen)
+            RestartLiveRoutine();
     }
 
     public void Close()
     {
         // The blurred texture belongs to this panel from TarShowEffect until here, where it goes
-        // back to the temporary pool.
-        if (_finalBlurRt != null)
-            RenderTexture.ReleaseTemporary(_finalBlurRt);
+        // back to the temporary pool. The live refresh has to stop first, or it would take a new one.
+        StopLiveRoutine();
+        ReleaseBlurRt();
 
         IsOpen = false;
         Anim_Content.gameObject.SetActive(false);
     }
 
-    void TarShowEffect()
+    void RestartLiveRoutine()
+    {
+        StopLiveRoutine();
+        if (LiveRefresh)
+            _liveRoutine = StartCoroutine(LiveRoutine());
+    }
+
+    void StopLiveRoutine()
+    {
+        if (_liveRoutine == null) return;
+
+        StopCoroutine(_liveRoutine);
+        _liveRoutine = null;
+    }
+
+    IEnumerator LiveRoutine()
+    {
+        while (IsOpen)
+        {
+            // Real time, so the view keeps refreshing while the time scale is 0.
+            yield return new WaitForSecondsRealtime(LiveInterval);
+            // By the end of the frame the cameras have finished moving.
+            yield return new WaitForEndOfFrame();
+
+            // Entering or leaving a battle may leave no camera for a moment; keep the last picture.
+            if (GetTarCamera() != null)
+                TarShowEffect();
+        }
+    }
+
+    Camera GetTarCamera()
     {
         Camera curCamera = BattleHelper.MapCam;
         if (BattleHelper.IsInBattle) curCamera = BattleHelper.BattleCam;
+        return curCamera;
+    }
+
+    // Keeps the current texture if it has the wanted size, otherwise swaps it for a new one.
+    void EnsureBlurRt(int rtW, int rtH)
+    {
+        if (_finalBlurRt != null && _finalBlurRt.width == rtW && _finalBlurRt.height == rtH) return;
+
+        ReleaseBlurRt();
+        _finalBlurRt = RenderTexture.GetTemporary(rtW, rtH, 0);
+    }
+
+    void ReleaseBlurRt()
+    {
+        if (_finalBlurRt == null) return;
+
+        RenderTexture.ReleaseTemporary(_finalBlurRt);
+        // Forget it, so that the next Open does not draw into a texture that is back in the pool.
+        _finalBlurRt = null;
+    }
+
+    void TarShowEffect()
+    {
+        Camera curCamera = GetTarCamera();
         //缩放原贴图
         var rtW = Screen.width / BlurDownSample;
         // BlurDownSample must be positive; with the default of 4, a 1920x1080 screen gives a
@@ -99,11 +182,12 @@
         var rtH = Screen.height / BlurDownSample;
 
         //申请一个RenderTexture,格式为ARGB32
-        _finalBlurRt = RenderTexture.GetTemporary(rtW, rtH, 0);
+        EnsureBlurRt(rtW, rtH);
 
         //设置摄像机的渲染目标为刚刚申请的RenderTexture，即将原来绘制到屏幕上的内容绘制到这张RenderTexture上
         curCamera.targetTexture = _finalBlurRt;
-        // Rendering once with the texture as the target captures a single frame, not a live view.
+        // Rendering once with the texture as the target captures a single frame; LiveRoutine
+        // repeats the capture when a live view is wanted.
         curCamera.Render();
         
         RenderTexture.active = _finalBlurRt;
